The worker dialog is meant to cover its owner window, but on displays scaled above 100% it comes out larger than the owner. The owner's size is measured in physical pixels and then used directly as a WPF size, which is measured in 1/96 inch units. At 150% scaling the dialog is therefore half as wide and half as high again as the window it should match, and can run off the screen. The dialog should have the owner's on-screen size at any system scaling, and stay as it is at 100%.

RunWorker takes an owner handle, asks WinApi.GetWindowRect for the owner's rectangle, and assigns rect.Width and rect.Height straight to this.Width and this.Height. The two sides of those assignments use different units. GetWindowRect is the Win32 call, and for a DPI-aware process it reports physical pixels. Width and Height on a WPF window are device-independent units of 1/96 inch, which WPF multiplies by the display scale when it draws the window. I am assuming that the WinApi wrapper passes the rectangle through unconverted, which its name and its by-ref RECT make probable but which is worth a quick check.

The mistake is invisible at 96 DPI, because there one unit is one pixel. Take an owner of 1800 by 1200 pixels on a display at 150%. Today the dialog gets Width 1800 and Height 1200, and WPF renders that as 2700 by 1800 pixels. With the conversion in place it gets Width 1200 and Height 800, which WPF renders as 1800 by 1200 pixels, the owner's size. At 100% the same owner gives 1800 by 1200 both before and after, so nobody on an unscaled display sees a difference.

The question is where the scale should come from. The natural source is TransformFromDevice on the composition target of a window's HwndSource. At this point in RunWorker, though, the dialog has normally not been shown yet, since ShowModalDialog is the last call in the method, so it has no source of its own. Looking one up for the owner is no better: the owner arrives as a bare IntPtr, by default the application's handle, and that is probably a native window that WPF did not create, for which a lookup returns null.

One alternative is to wait until the dialog's own source is initialised and set the size then. I decide against it because WPF works out the initial placement before that event is raised. If the dialog's markup centres it on the owner, which is likely for a window meant to cover it, the position would be computed from the markup size and the later resize would leave it off centre. Setting the right size before ShowModalDialog keeps the present order of events and lets any startup placement work with the final numbers.

So I create a short-lived HwndSource, read its TransformFromDevice matrix and dispose of it at once. Default HwndSourceParameters carry no visible style, so nothing flashes on the screen and nothing should take activation away from the dialog. The source needs an STA thread, but so does the dialog itself, so this puts no new demand on callers. I transform a Vector instead of a Point because only a size is being converted and an offset would have no meaning. The arithmetic goes into a small private method, so that the unit change has a name and RunWorker stays easy to read.

The failure path keeps its meaning. The conversion sits inside the branch where GetWindowRect succeeds, so a dialog whose owner's rectangle cannot be read still keeps its XAML size. Sizes that do not divide evenly are no problem either: 1801 pixels at 150% become about 1200.67 units, and because Width is a double I leave the fraction alone. Rounding it here could leave the dialog a pixel short of the owner.

There is one limit to be honest about. In a process that is per-monitor aware, the temporary source takes the scale of wherever Windows puts it, which may differ from the owner's monitor. For a system-aware process there is a single scale, and for an unaware one Windows virtualises the coordinates and the matrix is the identity, so both of those come out right. The outcome asked for concerns system scaling, and mixed-monitor handling would need per-window DPI calls that I do not want to bring in here.

A test should pin the relation between units instead of fixed numbers: after the dialog is shown, its own window rectangle in pixels should match the owner's to within a pixel, on a machine at 100% and on one at 150%. A second check should pass a handle for which the rectangle cannot be read and confirm that the XAML size survives. Both public RunWorker signatures stay as they are, so existing callers have nothing to change.

@@ -3,11 +3,15 @@
  * ends. Callers subscribe to DoWork and RunWorkerCompleted and then call RunWorker, which shows
  * the dialog. The first activation of the dialog starts the worker, and the dialog forwards the
  * worker's events to the caller's subscribers.
+ *
+ * The owner is measured in device pixels while WPF sizes windows in device-independent units, so
+ * the owner's size is converted before it is applied to the dialog.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Media;
 using BelreVo.Utilities.Atlas;
 
 namespace BelreVo.TaskPane.Lib.Controls
@@ -39,6 +43,11 @@
             this.RunWorker(AppDependentObjectFactory.AppHandle);
         }
 
+        /// <summary>
+        /// Shows the dialog over the given owner window, with the same on-screen size as the owner
+        /// at any system display scaling.
+        /// </summary>
+        /// <param name="owner">Handle of the window that owns the dialog.</param>
         public void RunWorker(IntPtr owner)
         {
             WindowInteropHelper helper = new WindowInteropHelper(this);
@@ -47,10 +56,28 @@
             // If the owner's rectangle cannot be read, the dialog keeps its XAML size.
             if (WinApi.GetWindowRect(owner, ref rect) == true)
             {
-                this.Width = rect.Width;
-                this.Height = rect.Height;
+                // GetWindowRect reports device pixels, but Width and Height are in WPF units.
+                Vector size = ConvertPixelsToWpfUnits(rect.Width, rect.Height);
+                this.Width = size.X;
+                this.Height = size.Y;
             }
             this.ShowModalDialog();
+        }
+
+        /// <summary>
+        /// Converts a size in device pixels to the device-independent units (1/96 inch) that WPF
+        /// uses for window sizes. At 96 DPI the two are equal.
+        /// </summary>
+        private static Vector ConvertPixelsToWpfUnits(double pixelWidth, double pixelHeight)
+        {
+            // The dialog has no HwndSource before it is shown, and the owner may be a native
+            // window that never has one, so a temporary source supplies the display scale. The
+            // default parameters do not include the visible style, so it never appears on screen.
+            using (HwndSource source = new HwndSource(new HwndSourceParameters()))
+            {
+                Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+                return fromDevice.Transform(new Vector(pixelWidth, pixelHeight));
+            }
         }
 
         private void FendemexModalDialogParentActivated(object sender, EventArgs eventArgs)
